The item advancement result form repeats itself. The before/after panel toggle, the big-card redraw, the move between card slots, the two main stat labels and the option icon with its labels are each written out twice, and AfterItemEvent does nearly all of it in one long body. A tweak to one copy is easily missed in the other. Each of these steps should be stated once, with the main stat and the option readable separately. The public methods and everything displayed must stay as they are for any item whose texts and icon resolve.

The form works in two phases. SetAdvanceItem draws the card with an item that carries only the old id and puts it in slot 0 of _ItemPos. AfterItemEvent swaps the panels, moves the same card to slot 1, redraws it with _targetItem, and then fills four labels and an icon. The behaviour is sound. What bothers me is that nearly every step exists twice with only one value differing, and that AfterItemEvent holds three unrelated concerns in one body.

The clearest repeats concern the card. UpdateItem is called with ItemCard.ItemCardSize.Big, true, BodyType.None and 0 in both phases, and only the item differs. SetParent is called with false in both phases, and only the index differs. The explanation of what that false does sits beside the first call alone, so someone reading AfterItemEvent gets no hint that it matters there too. If the card size or one of the flags ever changes, both calls have to change together or the card looks different before and after.

The panels follow the same pattern. Init activates _before and deactivates _after, and AfterItemEvent does the reverse. These are two values of one state, so I want a single method taking a bool that sets _before to its negation and _after to the value itself. With false, _before becomes active and _after inactive, as Init does now. With true it is the other way round, as AfterItemEvent does now. In both cases _before is still touched first.

I deliberately keep _afterLabel out of that method. Init does not touch it today, and only AfterItemEvent switches it on. Folding it in would make Init switch it off, which is a visible change if the label is expected to stay on or is handled elsewhere. So that SetActive(true) stays where it is, directly after the panel swap.

For the card I prefer two small methods, one that draws and one that places, over a single method doing both. The two phases run these steps in opposite order: SetAdvanceItem draws and then parents, while AfterItemEvent parents and then draws. A combined method would have to reverse one of them. UpdateItem may depend on where the card sits in the hierarchy, something I would have to check in ItemCard, and a tidy-up is no reason to take that risk. Two methods remove the repetition and let each phase keep its order.

The bare indices 0 and 1 also deserve names, because the placing method takes a slot and a call with a plain number would say little. Two private integer constants are enough. An enum would need a cast at the array access and gain nothing, and splitting _ItemPos into two fields would disturb a serialized array that is probably wired up in the prefab. The constants are not serialized, so the component's stored data is unaffected.

The main stat comes next. Both branches end by setting _ArmorType and _ArmorHealth, and what differs is where the two strings come from. I move the branch into its own method and let both sides pass their strings to one method that writes the labels. calcWeaponAtk must still run before WEAPON_DPS is read, so it becomes the first statement of the weapon branch, ahead of the formatting. It now also runs before the lookup of UI string 630, but that lookup takes only the constant, so the order should not matter to it. The comment that speaks of the next line has to be reworded, since the read is now inside the call that follows.

It is tempting to merge the two number formats as well, and I am leaving them apart. A weapon uses "{0:#,#.#}" and everything else uses "{0:#,0}". A WEAPON_DPS of 12345.67 gives "12,345.7" with the usual English separators, and a BaseStatValue of 1500 gives "1,500". They part at zero: the weapon format yields an empty string, while the other yields "0". Sharing either format would change what some item displays, so each branch passes text it has already formatted and the shared method knows nothing about numbers.

The option part has the same structure. A non-zero SpecialOption01 wins, otherwise a NormalOptionType other than StatOption.None is used, and both branches load a Texture2D from "image.assetbundle", then set _optionName and _optionValue. Only the asset name and the two texts differ. I give this choice its own method too, and have both branches hand those three strings to one method that loads the icon and writes the labels. The bundle name then appears once.

I considered going further and merging the lookups themselves, but the branches really are different there. One searches l_SpecialOption by Id, takes its name from a SpecialOptionMessage and shows the level through GetLocalSwitchUI. The other searches l_StatType by StatType, divides NormalOptionValue by the UI unit and feeds the result into so.Data. A common abstraction over these would be longer than the two branches. For example, a normal option value of 50 with a unit of 10 gives temp 5 before and after, formatted by the same message string.

There is one ordering effect I accept knowingly. Today the icon is assigned before the message is fetched, so if the message were null, the icon would already be replaced when so.NAME or so.Text throws. With the shared method the texts are evaluated first, so the same exception leaves the old icon in place. Either way the panel is half filled and the exception escapes AfterItemEvent. When everything resolves, the resulting icon and labels are identical.

An item with neither kind of option still leaves the icon and both option labels untouched, because neither branch runs and there is no final else. That may show leftovers from an earlier item if the form is reused, but clearing them would be a change in behaviour and belongs in a separate decision. Likewise, calling AfterItemEvent before SetAdvanceItem still fails on _targetCard at the placing step, after the panels have swapped, so the comment about that dependency stays next to it.

Seen from outside, nothing moves. The advancement form opens this one through ShowFormType and casts it to ItemAdvanceResultForm, and the type keeps its name. SetAdvanceItem and AfterItemEvent keep their signatures, and every new method is private, so no caller has to be adapted.

A test should pin the displayed results, not the helper structure. After SetAdvanceItem, the card's parent is slot 0 and it shows the old id; after AfterItemEvent, the parent is slot 1, _before is inactive and _after is active. A weapon and a non-weapon cover the two stat branches, ideally with a zero value each to guard the difference in formats. An item with both options set should display the special one, and an item with only a normal option should display the scaled value. These checks should hold equally for the present code and the restructured one.

@@ -45,6 +45,12 @@
     /// </summary>
     private ItemCard _targetCard;
 
+    /// <summary>
+    /// Indices into _ItemPos: the slot for the old item and the slot for the advanced item.
+    /// </summary>
+    private const int BeforeSlot = 0;
+    private const int AfterSlot = 1;
+
     public ItemAdvanceResultForm()
     {
     }
@@ -69,8 +75,17 @@
     void Init()
     {
         // Each Show starts with the "before" panel visible and the "after" panel hidden.
-        this._before.SetActive(true);
-        this._after.SetActive(false);
+        this.ShowAdvancedState(false);
+    }
+
+    /// <summary>
+    /// Activates the "after" panel when advanced is true and the "before" panel otherwise; the
+    /// other panel is hidden.
+    /// </summary>
+    private void ShowAdvancedState(bool advanced)
+    {
+        _before.SetActive(!advanced);
+        _after.SetActive(advanced);
     }
 
     public virtual void OnClose()
@@ -106,42 +121,67 @@
         vt_PlayerItem tempItem = new vt_PlayerItem();
         tempItem.ItemId = itemOldId;
 
-        _targetCard.UpdateItem(ItemCard.ItemCardSize.Big, tempItem, true, BodyType.None, 0);
-
+        DrawTargetCard(tempItem);
+        PlaceTargetCard(BeforeSlot);
+    }
+
+    private void DrawTargetCard(vt_PlayerItem item)
+    {
+        _targetCard.UpdateItem(ItemCard.ItemCardSize.Big, item, true, BodyType.None, 0);
+    }
+
+    private void PlaceTargetCard(int slot)
+    {
         // With worldPositionStays set to false, the card takes the slot's local layout instead of
         // keeping its world position.
-        _targetCard.transform.SetParent(_ItemPos[0].transform, false);
+        _targetCard.transform.SetParent(_ItemPos[slot].transform, false);
     }
 
     public void AfterItemEvent()
     {
-        _before.SetActive(false);
-        _after.SetActive(true);
+        ShowAdvancedState(true);
         _afterLabel.SetActive(true);
 
         // Needs _targetCard, which only SetAdvanceItem creates.
-        _targetCard.transform.SetParent(_ItemPos[1].transform, false);
-        _targetCard.UpdateItem(ItemCard.ItemCardSize.Big, _targetItem, true, BodyType.None, 0);
-
+        PlaceTargetCard(AfterSlot);
+        DrawTargetCard(_targetItem);
+
+        FillMainStat();
+        FillOption();
+    }
+
+    private void FillMainStat()
+    {
         //유물이면 공격력
         if (_targetItem.Item.MainCategory == ItemMainCategory.Weapon)
         {
-            _ArmorType.text = LocalSwitch.GetLocalUIString(630);
-            // Recomputes the attack values so that WEAPON_DPS, read on the next line, reflects the
-            // advanced item.
+            // Recomputes the attack values so that WEAPON_DPS, read below, reflects the advanced
+            // item.
             _targetItem.calcWeaponAtk();
             // The custom format groups thousands and keeps one decimal, e.g. 12345.67 becomes
             // "12,345.7".
-            _ArmorHealth.text = string.Format("{0:#,#.#}", _targetItem.WEAPON_DPS);
+            SetMainStatLabels(
+                LocalSwitch.GetLocalUIString(630),
+                string.Format("{0:#,#.#}", _targetItem.WEAPON_DPS));
         }
             
         else
         {
-            _ArmorType.text = LocalSwitch.GetLocalStatOptionMessage((int)_targetItem.BaseStatType).Text;
             // Integer grouping, e.g. 1500 becomes "1,500".
-            _ArmorHealth.text = string.Format("{0:#,0}", _targetItem.BaseStatValue);
-        }
-
+            SetMainStatLabels(
+                LocalSwitch.GetLocalStatOptionMessage((int)_targetItem.BaseStatType).Text,
+                string.Format("{0:#,0}", _targetItem.BaseStatValue));
+        }
+    }
+
+    private void SetMainStatLabels(string statName, string statValue)
+    {
+        _ArmorType.text = statName;
+        _ArmorHealth.text = statValue;
+    }
+
+    private void FillOption()
+    {
         // A special option takes priority; the normal option is shown only when no special option
         // is set.
         if (_targetItem.SpecialOption01 != 0)
@@ -149,12 +189,12 @@
 
             var _specialOption = l_SpecialOption.List.Find(x => x.Id == _targetItem.SpecialOption01);
 
-            _optionIcon.mainTexture = ResourceLoader.LoadType<Texture2D>(_specialOption.AssetName, "image.assetbundle");
-
             SpecialOptionMessage so = LocalSwitch.GetSpecialOptionMessage(_specialOption.Category);
 
-            _optionName.text = so.NAME;
-            _optionValue.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, _specialOption.Level);
+            SetOptionView(
+                _specialOption.AssetName,
+                so.NAME,
+                UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, _specialOption.Level));
 
         }
         else if (_targetItem.NormalOptionType != StatOption.None)
@@ -162,16 +202,24 @@
 
             var _normalOption = l_StatType.List.Find(x => x.StatType == (int)_targetItem.NormalOptionType);
 
-            _optionIcon.mainTexture = ResourceLoader.LoadType<Texture2D>(_normalOption.AssetName, "image.assetbundle");
-
             StatOptionMessage so = StatOptionMessage.GetStatOptionMessage((int)_targetItem.NormalOptionType);
 
-            _optionName.text = so.Text;
             // The stored option value is divided by the stat's UI unit before it goes into the
             // message's format string.
             float temp = _targetItem.NormalOptionValue / StatOptionHelper.GetUnitValueByStatTypeForUI(_targetItem.NormalOptionType);
-            _optionValue.text = string.Format(so.Data, temp);
-        }
+
+            SetOptionView(_normalOption.AssetName, so.Text, string.Format(so.Data, temp));
+        }
+    }
+
+    /// <summary>
+    /// Loads the option icon by its asset name and writes both option labels.
+    /// </summary>
+    private void SetOptionView(string iconAssetName, string optionName, string optionValue)
+    {
+        _optionIcon.mainTexture = ResourceLoader.LoadType<Texture2D>(iconAssetName, "image.assetbundle");
+        _optionName.text = optionName;
+        _optionValue.text = optionValue;
     }
 
     List<vt_PlayerItem> MakeTutorialStatList()
